A parsed readme can only be shown as a full tree of inline nodes. Nothing turns a run of inlines into the plain words a reader sees. There is also no simple way to get the page's title, meaning its first heading. Anything that wants a window caption, a tooltip or a list entry for a readme has to walk emphasis, code spans, links and breaks by hand. A plain-text view of inlines and a title for the whole document are wanted.

The node file defines only data. `MdInline` is an empty abstract record, and its cases are `MdText`, `MdCodeSpan`, `MdStyle` with nested inlines, `MdLink` with nested inlines and a URI, and `MdBreak`. `MarkdownDoc` just holds the block list and the `Truncated` flag. Any consumer that needs a heading as a string has to know every inline case and recurse through `MdStyle.Inner` and `MdLink.Inner` itself. The WPF readme view already switches over blocks such as `MdHeading`. A second consumer wanting a caption would duplicate that traversal, and would likely miss a case when the set of inlines grows.

The flattening belongs next to the node types because this file is where the closed set of cases lives. I am adding a static `PlainText` on `MdInline` that takes any sequence of inlines, plus a private recursive helper that appends to one `StringBuilder`. Text and code spans contribute their text as is. Style and link nodes contribute only their inner inlines, so a link's URL ends up in the words only when the link's text is the URL itself. A hard break becomes a newline, since that is what the reader sees. I considered an abstract virtual member overridden on each record instead of a static switch. But every subclass is sealed and declared right here, and one function keeps the whole rule in view and leaves the record declarations untouched. Records compare by their positional members, so computed members like these do not change equality or the `with` behaviour that callers may rely on.

On top of that, `MarkdownDoc` gets a `Title` property. It returns the plain text of the first `MdHeading` among the top-level `Blocks`, whatever its level, or null when the page has no such heading. Headings nested inside quotes or list items are not top-level blocks and do not count, which is what a caption wants. I use a plain loop rather than LINQ so the file needs only `System.Text` as a new import. The return type is `string?`, which fits the nullable context the parser already uses, as in its `List<MdBlock>? into` parameter.

Take a heading parsed from `**Fast** `code` and [docs](…)`. Today a caller gets `MdStyle(true, [MdText("Fast")])`, `MdText(" ")`, `MdCodeSpan("code")`, `MdText(" and ")` and an `MdLink` whose inner list is `[MdText("docs")]`, and has to assemble a caption from those itself. With the new lines, `MdInline.PlainText` on that list returns "Fast code and docs". A paragraph `line one` followed by a hard break and `line two` becomes "line one\nline two". A document whose blocks are a paragraph and then `MdHeading(2, [MdText("Install")])` has the `Title` "Install". A document made only of paragraphs has a null `Title`.

Edge cases: an empty inline list yields the empty string, not null. A heading whose inlines are all empty styles gives an empty title, and a caller can treat that as absent if it wishes. Recursion depth follows the nesting of styles and links, which the parser already bounds through its own budget. Nothing the parser or the dialog does today changes, because no existing member is renamed or altered and the positional parameters stay the same.

A test should check the flattening of each inline case, nested style inside a link and the reverse, and a break turning into a newline. It should also confirm that the link target appears in the output only when it is the link's own text. For `Title`, it should cover the first heading winning over a later one, a heading inside an `MdQuote` being ignored, and null for a page with no headings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Provenance.Common.Game.ThirdParty;
 
@@ -7,7 +8,44 @@
 /// (emphasis, code, links, breaks) without shipping an HTML engine. Each link
 /// carries the URL its text pointed at - already validated at the parse.
 /// </summary>
-public abstract record MdInline;
+public abstract record MdInline
+{
+    /// <summary>
+    /// The words of <paramref name="inlines"/> as a reader sees them: emphasis and code marks dropped,
+    /// a link reduced to its text and a hard break turned into a newline.
+    /// </summary>
+    public static string PlainText(IEnumerable<MdInline> inlines)
+    {
+        var text = new StringBuilder();
+        AppendPlain(text, inlines);
+        return text.ToString();
+    }
+
+    private static void AppendPlain(StringBuilder text, IEnumerable<MdInline> inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            switch (inline)
+            {
+                case MdText plain:
+                    text.Append(plain.Text);
+                    break;
+                case MdCodeSpan code:
+                    text.Append(code.Text);
+                    break;
+                case MdStyle style:
+                    AppendPlain(text, style.Inner);
+                    break;
+                case MdLink link:
+                    AppendPlain(text, link.Inner);
+                    break;
+                case MdBreak:
+                    text.Append('\n');
+                    break;
+            }
+        }
+    }
+}
 
 public sealed record MdText(string Text) : MdInline;
 
@@ -26,7 +64,20 @@
 
 /// <summary>A parsed readme: its blocks in order, and whether the text was cut short.</summary>
 /// <param name="Truncated">The text or the parser's budget ran out, so blocks after these were left out.</param>
-public sealed record MarkdownDoc(IReadOnlyList<MdBlock> Blocks, bool Truncated);
+public sealed record MarkdownDoc(IReadOnlyList<MdBlock> Blocks, bool Truncated)
+{
+    /// <summary>The plain text of the first top-level heading, of any level, or null if the page has none.</summary>
+    public string? Title
+    {
+        get
+        {
+            foreach (var block in Blocks)
+                if (block is MdHeading heading)
+                    return MdInline.PlainText(heading.Text);
+            return null;
+        }
+    }
+}
 
 /// <summary>One block of a page: a heading, a paragraph, code, a list, a quote, a rule or a table.</summary>
 public abstract record MdBlock;
